Creating the default camera layout throws away the rotation set on each camera's frame, so a camera that is mounted sideways has to be turned again by hand. Cameras that already have a frame should keep their rotation, while size and position still go back to the defaults.

CreateDefaultCameraLayout hides every frame in the camera group, clears the hidden items and then adds one new frame per available camera. Each new frame is built with an empty rectangle and a rotation of 0. The empty rectangle is intended, because the method exists to give a default arrangement. The zero is different: rotation most likely reflects how a camera is mounted, not how the panel is arranged, and the frame about to be discarded still holds the right value.

I read the rotation in the loop that hides the old frames, just before HideToCustomization runs on each item, so I don't depend on what an item still holds once it is hidden. A dictionary keyed by camera number carries the values over to the loop that adds the new frames. I could take rotations from the saved settings instead, but those can lag behind the frames on screen, and the live frame is the better source. Reusing the old items would also keep the rotation, but then their size and position would need resetting separately.

Suppose camera 2 has a frame with rotation 90, camera 5 has no frame, and both have photos. Today both are passed 0. With the rotation carried over, camera 2 is passed 90 and camera 5 still gets 0, because TryGetValue leaves its out value at the int default when the key is missing. Both still get Rectangle.Empty, so the default sizing is unaffected.

If a camera somehow has two frames, the last one read decides, which is acceptable because only one frame is created for it afterwards. A camera whose frame is removed and which has no photos gets no new frame, so its rotation is dropped with it. A test should pin down three things: a rotated camera keeps its value, a camera without a frame starts at 0, and old bounds are not carried over. Callers that construct the panel and call LoadPhotoFolder need no change.

@@ -598,15 +598,22 @@
     }
     /// <summary>
     /// Replaces the frames with one default-sized frame for each camera that has photos in the
-    /// folder, and shows those cameras in the picker.
+    /// folder, and shows those cameras in the picker. A camera that already has a frame keeps its
+    /// rotation; only size and position go back to the defaults.
     /// </summary>
     private void CreateDefaultCameraLayout()
     {
         List<int> cameras = GetAvailableCameras();
         layoutControlGroup2.BeginUpdate();
+        // Rotation by camera number, read from the old frames before they are removed.
+        var rotations = new Dictionary<int, int>();
         // ToList copies the items because hiding them changes the group's item collection.
         foreach(LayoutControlItem item in layoutControlGroup2.Items.OfType<LayoutControlItem>().ToList())
         {
+            if(item.Control is CameraViewUC photoFrame)
+            {
+                rotations[photoFrame.CameraNum] = photoFrame.rotation;
+            }
             item.HideToCustomization();
         }
         // Clearing the hidden items after hiding removes the old frames for good instead of
@@ -614,7 +621,9 @@
         lytCtrllCameraLayout.HiddenItems?.Clear();
         foreach(int camera in cameras)
         {
-            AddPhotoFrame(camera,Rectangle.Empty,0);
+            // A camera that had no frame before is not in the dictionary and starts with rotation 0.
+            rotations.TryGetValue(camera,out int rotation);
+            AddPhotoFrame(camera,Rectangle.Empty,rotation);
         }
         layoutControlGroup2.EndUpdate();
         OnchkeCmbeCameraNumEditValueChanged(cameras);
